The friend API lets a user send a friend request, but once it is sent there is no way to take it back, and no way to list which of their own requests are still unanswered. The only pending list is the one of requests received, which accept and reject work on. A user who sends a request by mistake, or changes their mind, is stuck until the other person answers. Add a way to list the requests a user has sent that are still open, and a way to withdraw one of them by user id.

Today the class maps each friend action to a route constant and one of the base helpers: GetRequest, PostRequest or DeleteRequest. A request goes out as a POST to "/users/friendrequests/{0}". The pending list is read with GET from "/users/friendrequests". Accept and reject are POSTs to the accept and reject sub-routes. Removing an existing friend is a DELETE on "/users/friends/{0}". The header comment sums this up and says that only a friendship is removed with DELETE.

The gap is on the sender's side. GetRequestFriendList is, as far as I know of the program, used next to RequestFriendAccept and RequestFriendReject on the friend list screen. So it lists requests other people sent to this user. Nothing in the class reads the requests this user sent, and nothing undoes RequestFriend. The profile screen calls RequestFriend and DeleteFriend, so it can start a request and remove a friend, but it cannot withdraw a request still in flight.

I want two calls. The first is a GET for the sent, still-unanswered requests. The second is a DELETE that withdraws one of them by user id. Both fit the shapes the class already uses. The sent list is a GetRequest returning the same UserFriendList type as the other two list calls. The cancel call is a DeleteRequest returning the untyped ApiRequest, just as DeleteFriend does. That way the screens handle the responses the way they already do.

For routes I follow what the class already does. The count lives at "/users/friendrequests/count", a fixed word under the requests collection. So the sent list goes at "/users/friendrequests/sent" in the same pattern. Withdrawing a request is a DELETE on the very route RequestFriend posts to, "/users/friendrequests/{0}". That is the plain REST pairing, and it mirrors how "/users/friends/{0}" is the target of DeleteFriend. I considered a POST to a "/cancel" sub-route, in line with accept and reject. But those two act on someone else's request to this user. Cancelling removes the user's own resource, and the header already reserves DELETE for removals. Whether the server answers on these two routes probably still has to be checked with the backend. No existing route or payload changes, so nothing current is at risk.

I give the cancel route its own constant even though its text equals FRIEND_REQUEST. DELETE_FRIEND already sits beside GET_FRIEND_LIST as its own constant. A separate name also keeps the cancel route free to change without touching how requests are sent.

Examples: with user_id 42, RequestFriend still posts to "/users/friendrequests/42" with no body. Today there is no call that undoes it. With the new method, cancelling for 42 sends a DELETE to "/users/friendrequests/42", again with no body, and returns a plain ApiRequest. The sent list has no argument and always reads "/users/friendrequests/sent". GetRequestFriendList keeps reading "/users/friendrequests", and GetFriendRequestCount keeps reading "/users/friendrequests/count".

Edge cases are few. Like every other id method here, the new one formats user_id with string.Format and does no checking. Zero or a negative id goes out as "/users/friendrequests/0" or "/users/friendrequests/-3", and the server decides. Cancelling a request that was already accepted or rejected is also for the server to refuse. I do not try to guess that on the client. Existing callers see nothing new: no signature, constant or route they use changes. The old comment inside GetRequestFriendList says it reads the base route RequestFriend posts to. With a sent list beside it, that comment needs to say plainly that this list holds received requests. The header comment also needs to name the sent list under GET and the withdrawn request under DELETE, or it becomes wrong.

A test should check the exact paths and verbs. The sent list should be a GET on "/users/friendrequests/sent" typed as UserFriendList. Cancelling with 42 should be a DELETE on "/users/friendrequests/42" with no body. The existing calls should still produce their current paths, especially GetRequestFriendList on "/users/friendrequests" and RequestFriend with 42 as a POST on "/users/friendrequests/42".

@@ -1,7 +1,8 @@
 /*
- * Maps friend operations onto REST routes. The friend list, pending-request list and request count
- * are read with GET; a request, acceptance or rejection is sent with POST; a friendship is removed
- * with DELETE. Each method that takes an id formats user_id into its route and sends no body.
+ * Maps friend operations onto REST routes. The friend list, the lists of received and sent
+ * requests and the request count are read with GET; a request, acceptance or rejection is sent
+ * with POST; a friendship, or a request the user sent that is still unanswered, is removed with
+ * DELETE. Each method that takes an id formats user_id into its route and sends no body.
  */
 using UnityEngine;
 using JALLELIX.Api.Request;
@@ -18,6 +19,8 @@
 		protected const string FRIEND_REJECT = "/users/friendrequests/{0}/reject";
 		protected const string DELETE_FRIEND = "/users/friends/{0}";
 		protected const string GET_FRIEND_REQUEST_COUNT = "/users/friendrequests/count";
+		protected const string SENT_FRIEND_REQUEST_LIST = "/users/friendrequests/sent";
+		protected const string CANCEL_FRIEND_REQUEST = "/users/friendrequests/{0}";
 
 		/// <summary>
 		/// 所属済みの友達の一覧取得
@@ -42,8 +45,19 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.UserFriendList> GetRequestFriendList()
 		{
-			// Reads the same base route that RequestFriend posts to, but without a user id.
+			// Lists requests other users sent to this user, the ones accept and reject act on. It reads
+			// the same base route that RequestFriend posts to, but without a user id.
 			return GetRequest<JALLELIX.Api.Response.UserFriendList>(FRIEND_REQUEST_LIST);
+		}
+
+		/// <summary>
+		/// 送信済みの友達申請の一覧取得
+		/// </summary>
+		public ApiRequest<JALLELIX.Api.Response.UserFriendList> GetSentFriendRequestList()
+		{
+			// Requests this user has sent that are still waiting for an answer; each can be
+			// withdrawn with CancelFriendRequest.
+			return GetRequest<JALLELIX.Api.Response.UserFriendList>(SENT_FRIEND_REQUEST_LIST);
 		}
 
 		/// <summary>
@@ -77,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// 友達申請の取り消し
+		/// </summary>
+		public ApiRequest CancelFriendRequest(int user_id)
+		{
+			string path = string.Format(CANCEL_FRIEND_REQUEST, user_id);
+			// Example: user_id 42 deletes /users/friendrequests/42, the route RequestFriend posted to.
+			return DeleteRequest(path);
+		}
+
+		/// <summary>
 		/// 申請の件数を取得
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.FriendRequestCount> GetFriendRequestCount ()
